Position lists on our prefabs are meant to hold distinct entries, but validation only notices when the very same transform is assigned twice. If someone duplicates a portal anchor in the editor and forgets to move the copy, both entries pass and two portals end up stacked on one another.

Validation should reject any position list in which two entries share practically the same location, and the error should say which two entries clash so the author can find them. This applies to every list that uses the shared position rules. Failures that are already reported should keep their wording and precedence.

The header promises that a position array has valid and distinct entries, and the comment in RequirePositions spells out what distinct means today: duplicates are found by reference. The entries go into a HashSet of Transform, so the only duplicate it can catch is one transform dragged into two slots. That is narrower than the reason for the rule. The tooltip on PortalPositions says there is one portal position per attempt, and what matters for a portal position is where it is, not which object carries it.

The gap sits exactly where an author is most likely to slip. The quick way to make several anchors in Unity is to duplicate an existing one, and the copy starts at the same location as its source. If the copy is assigned to the next slot and never moved, the array holds two different transforms at one point. The set sees two different objects, Add succeeds for both, and validation ends without complaint. The preparation code calls ValidateReferences and then hands PortalPositions on to the run, so the mistake probably first shows up in play as overlapping portals.

A concrete case makes it plain. Take three entries: Portal at (2, 0, 0), its unmoved copy Portal (1) also at (2, 0, 0), and Portal (2) at (6, 0, 0). Under the present lines the set grows to three members and the method returns normally. With the new rule, the first comparison is entry 1 against entry 0, the offset is zero, and the exception says that PortalPositions entries 0 (Portal) and 1 (Portal (1)) are at the same spot. Once the copy is moved to (4, 0, 0), every pair is at least two metres apart and the array passes.

I considered replacing the set with a location comparison altogether, since one transform listed twice is trivially at its own location. I don't want that. The existing duplicate error is accurate for that mistake, and the remedy is different: a transform listed twice needs another transform assigned, while two stacked transforms need one of them moved. Keeping both checks lets each message point at the right repair, and the wording people get today for a repeated reference stays as it is.

Precedence is the next question. If I compared locations inside the existing loop, an array with a stacked pair followed by an empty slot would begin to report the stacked pair, where today it reports the empty slot. So the location check runs as a separate pass after the loop has finished. By then every entry has gone through Require and is known to be a different object, which also means the second pass can read positions and names without testing for null again. Any array that fails today therefore fails with the same error, and the new exception only appears for arrays that used to be accepted.

Exact equality would be too brittle. Two anchors under different parents can be meant for the same point and still differ by rounding once their world positions are worked out, and that rounding grows with distance from the origin: at around ten thousand units a float moves in steps of roughly a millimetre. I use a tolerance of 0.01 metres, which is comfortably above that and far below any spacing someone would choose for portals on purpose. The comparison is strict, so the rule only covers entries closer than one centimetre.

I compare world positions and not localPosition. Anchors need not share a parent, and two of them can have the same local coordinates under different parents while standing metres apart, or different local coordinates and still coincide. World position answers the question being asked in both cases. Rotation is ignored on purpose, because two portals at one point overlap whichever way they face. Height does count, so anchors placed directly above one another on separate floors remain valid.

The check belongs in the shared helper and not in ValidateReferences alone. EndgameRoom also goes through RequirePositions, for PileSpawns among others, and stacked spawn points defeat the meaning of a distinct list just as stacked portals do. This does mean that a room prefab with coincident spawn entries will start to fail. That is the wanted outcome, but the existing room prefabs still have to be checked for such pairs before this ships.

I leave the single references out of it. Nothing here says that a return or recovery point must be apart from a portal or from each other, and an author might well place them together deliberately. The distinctness promise is made for position arrays only, so I hold the new rule to that scope.

The message has to identify both entries. Copies often have nearly identical names, so a name by itself is not enough, and an index by itself forces the author to count. I give both, using zero-based indices because the Inspector numbers array elements from zero. The pass compares each entry with all earlier ones, which is quadratic, but these are short hand-assigned lists and the first clash ends it. The header, the tooltip, the order comment and the duplicate comment all describe the old rule or its sequence, so they need to mention location as well.

Tests should pin down five things. Two different transforms at one point are rejected, with both indices in the message. Two anchors that coincide in world space under different parents are rejected too. Anchors with equal local coordinates under parents that are well apart are accepted. A repeated reference still gives the duplicate message. Finally, a stacked pair followed by a null entry still gives the child-reference error, since that is what proves the order of the two passes.

@@ -5,7 +5,9 @@
  * `EndgameReferences`. The first bad reference throws an `InvalidOperationException` that names
  * the prefab and the field. `EndgameReferences` holds the shared rules. Each reference must be a
  * strict descendant of the owner, with no mock-prefixed transform between it and the owner. A
- * position array must be non-empty, with valid and distinct entries.
+ * position array must be non-empty, with valid and distinct entries. Distinct covers location as
+ * well as identity: two separate transforms at the same spot are rejected, just like one
+ * transform listed twice.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
         public Transform TabletStand;
         public Transform TabletDisplay;
 
-        [Tooltip("One portal position per attempt, in attempt order.")]
+        [Tooltip("One portal position per attempt, in attempt order, each at its own spot.")]
         public Transform[] PortalPositions = System.Array.Empty<Transform>();
         public Transform ReturnPosition;
         public Transform RecoveryPosition;
@@ -33,7 +35,8 @@
         public void ValidateReferences()
         {
             // Single references are checked first, then the portal array, so the first failure
-            // reported follows this order.
+            // reported follows this order. Portals that share a spot are reported last, once
+            // every reference is known to be valid.
             EndgameReferences.Require(this, Altar, nameof(Altar));
             EndgameReferences.Require(this, TabletStand, nameof(TabletStand));
             EndgameReferences.Require(this, TabletDisplay, nameof(TabletDisplay));
@@ -50,6 +53,11 @@
 
     internal static class EndgameReferences
     {
+        // Positions closer together than this, in metres, count as the same spot. It is wide
+        // enough to absorb float rounding far from the world origin and much smaller than any
+        // deliberate spacing.
+        private const float SameSpotDistance = 0.01f;
+
         internal static void Require(Component owner, Transform target, string role)
         {
             // Rejects a null target, the owner itself, and any transform outside the owner's
@@ -93,8 +101,9 @@
                 );
             }
 
-            // Duplicates are found by reference. `Require` runs before `Add`, so a null entry
-            // throws the child-reference error first.
+            // This loop finds duplicates by reference. `Require` runs before `Add`, so a null
+            // entry throws the child-reference error first. Separate transforms at one location
+            // pass the loop and are caught by `RequireSeparateSpots` afterwards.
             var seen = new HashSet<Transform>();
             foreach (var position in positions)
             {
@@ -106,6 +115,39 @@
                     );
                 }
             }
+
+            RequireSeparateSpots(owner, positions, role);
+        }
+
+        private static void RequireSeparateSpots(
+            Component owner,
+            Transform[] positions,
+            string role
+        )
+        {
+            // Expects entries that are already valid and distinct by reference. Each entry is
+            // compared with all earlier ones, so the first clash in array order is reported.
+            // Indices are zero-based, as in the Inspector.
+            for (var later = 1; later < positions.Length; later++)
+            {
+                for (var earlier = 0; earlier < later; earlier++)
+                {
+                    if (AreAtSameSpot(positions[earlier], positions[later]))
+                    {
+                        throw new InvalidOperationException(
+                            $"{owner.name}: {role} entries {earlier} ({positions[earlier].name}) and {later} ({positions[later].name}) are at the same spot. Move them apart."
+                        );
+                    }
+                }
+            }
+        }
+
+        private static bool AreAtSameSpot(Transform first, Transform second)
+        {
+            // World positions are compared because the entries may have different parents.
+            // Rotation is ignored: two anchors at one point overlap whichever way they face.
+            var offset = first.position - second.position;
+            return offset.sqrMagnitude < SameSpotDistance * SameSpotDistance;
         }
     }
 }
